The noise can only be sampled by whole x and y, so the field is a still picture for the length of a run. Anyone who wants it to move, as for drifting clouds or pulsing lights, can only slide the coordinates, which scrolls the same pattern sideways. Please make it possible to let the pattern change smoothly in place, at a speed the caller chooses, including fractional steps and running backwards through zero. Values must stay between 0 and 1, and existing two-coordinate calls must return exactly what they return now, at no noticeable extra cost.

PerlinNoise2d takes two whole numbers and nothing else. Each octave scales them by the current frequency and hands them to Smooth, which looks up four lattice corners through Noise and blends them. Noise in turn folds x and y into a single index, x + y * 57, before scrambling it. No input along that path can vary while x and y stay fixed, and the header says the random numbers are chosen once per process, so a given pixel has one value for the whole run.

The only way to animate today is to add an offset to x or y. That translates the field: the shape at one pixel turns up unchanged at its neighbour a moment later. It is also coarse, since the parameters are integers and the smallest offset is one whole unit. What is missing is a third axis to move along, where nearby positions give similar pictures and distant ones give unrelated pictures.

I add that axis as PerlinNoise3d(int x, int y, double z). I make z a double on purpose. The frequency starts at .015 and doubles per octave, so the eighth octave runs at 1.92 cells per unit; stepping z by a whole unit per frame would push that fine detail through almost two cells each time and make it flicker. With fractions the caller sets the pace: a step of 0.1 moves the eighth octave by only 0.192 of a cell.

A cheaper idea is to keep the lattice flat and crossfade between two far-apart regions of the 2D field. The caller would then have to manage which regions are in play, and all octaves would fade in step instead of the fine ones changing faster than the broad ones. Scaling z by the same frequency as x and y gives that behaviour for free and keeps a single octave loop. PerlinNoise2d therefore becomes the slice at z = 0 of the same sum, not a second copy that could drift away from it.

That only works if the slice at zero is exact. In Noise the index gains a z * 1000003 term, which vanishes at layer 0, so every corner hashes as before. In Smooth, when z sits exactly on a layer, I return that layer's value without touching the next one. Two-coordinate calls thus keep the same four corner lookups per octave and the same arithmetic, with only a floor, a comparison and a few simple operations on z on top.

Take x = 100, y = 50. In the first octave these become 1.5 and 0.75, so the corners are (1,0), (2,0), (1,1) and (2,1), with indices 1, 2, 58 and 59. At z = 0 the new lines produce the same four indices and stop there. At z = 10 the scaled depth is 0.15, so the result blends layer 0, with those indices, and layer 1, with 1000004, 1000005, 1000061 and 1000062. The cosine weight of the second layer is about 0.05, so the broad shape has barely begun to change.

The multiplier deserves some care, because the index is linear and any z step is equivalent to some shift in x and y. A small factor such as 57 would make each layer the previous one moved by a single row, which is exactly the scrolling I want to avoid. With 1000003, one layer up matches a shift of 17544 rows and minus five columns, far outside any ordinary picture even in the finest octave. For large z the product wraps, as the hash products below it already do.

Negative z needs a real floor. The existing corner code casts with (int), which truncates toward zero; done to z, that would make -0.15 blend from layer 0 toward layer 1, mirroring the positive side, and would jump when z crosses -1. Math.Floor puts -0.15 between layers -1 and 0 with a fraction of 0.85, so motion through zero is continuous. The same truncation still applies to negative x and y. I leave it, since correcting it would change what two-coordinate calls return there. A z beyond roughly a billion would overflow the cast to int, which I accept.

A blend of two layers always lies between them, so the range of each octave is no wider than before. Tests should pin down that z = 0 equals the two-coordinate result over a grid, that values stay within 0 and 1 for positive, fractional and negative z, and that tiny z steps give tiny differences, especially around zero and around -1 / .015. Since the random numbers differ per process, those checks have to compare results within one run and cannot rely on stored values.

@@ -1,5 +1,6 @@
 /*
  * Produces smooth 2D noise in 0–1 by summing eight octaves of cosine-interpolated lattice noise.
+ * A third axis lets the 2D field change in place; the plain 2D noise is its slice at depth 0.
  * Each lattice value comes from an integer hash seeded with three random numbers chosen once per
  * process, so patterns repeat within a run but differ between runs.
  */
@@ -25,6 +26,22 @@
         /// <returns> a value between 0 and 1.</returns>
         public static double PerlinNoise2d(int x, int y)
         {
+            // The slice at depth 0 is the plain 2D field.
+            return PerlinNoise3d(x, y, 0);
+        }
+
+        /// <summary>
+        /// Given x and y coordinates and a position along a third axis, it will return a value
+        /// between 0 and 1. Moving z in small steps, for instance once per frame, makes the 2D
+        /// field change smoothly in place; at z = 0 the result equals PerlinNoise2d.
+        /// </summary>
+        /// <param name="x">Horizontal coordinate.</param>
+        /// <param name="y">Vertical coordinate.</param>
+        /// <param name="z">Depth or time, on the same scale as x and y; fractions and negative
+        /// values are allowed.</param>
+        /// <returns> a value between 0 and 1.</returns>
+        public static double PerlinNoise3d(int x, int y, double z)
+        {
             double total = 0;
             double frequency = .015;
             double persistence = .65;
@@ -36,7 +53,7 @@
                 // Frequency doubles and amplitude shrinks by 0.65 per octave, so the first octave
                 // spans about 67 units per lattice cell and the eighth contributes at weight
                 // 0.65^7 ≈ 0.05.
-                total = total + Smooth(x * frequency, y * frequency) * amplitude;
+                total = total + Smooth(x * frequency, y * frequency, z * frequency) * amplitude;
                 frequency *= 2;
                 amplitude *= persistence;
             }
@@ -56,20 +73,37 @@
             return total;
         }
 
-        private static double Smooth(double x, double y)
+        private static double Smooth(double x, double y, double z)
         {
-            double v1 = Noise((int)x, (int)y);
-            double v2 = Noise((int)x + 1, (int)y);
-            double v3 = Noise((int)x, (int)y + 1);
-            double v4 = Noise((int)x + 1, (int)y + 1);
+            // Floor, not a cast, so that the blend stays continuous when z runs below 0.
+            int layer = (int)Math.Floor(z);
+            double fraction = z - layer;
+            double near = SmoothLayer(x, y, layer);
+
+            // Exactly on a layer the next one has no weight; this is always so for 2D noise.
+            if (fraction == 0)
+                return near;
+
+            double far = SmoothLayer(x, y, layer + 1);
+            return Interpolate(near, far, fraction);
+        }
+
+        private static double SmoothLayer(double x, double y, int layer)
+        {
+            double v1 = Noise((int)x, (int)y, layer);
+            double v2 = Noise((int)x + 1, (int)y, layer);
+            double v3 = Noise((int)x, (int)y + 1, layer);
+            double v4 = Noise((int)x + 1, (int)y + 1, layer);
             double i1 = Interpolate(v1, v2, (x - (int)x));
             double i2 = Interpolate(v3, v4, (x - (int)x));
             return Interpolate(i1, i2, (y - (int)y));
         }
 
-        private static double Noise(int x, int y)
+        private static double Noise(int x, int y, int z)
         {
-            int n = (x + y * 57);
+            // One step in z equals a shift of 17544 lattice rows (and -5 columns), so nearby
+            // layers do not show up as scrolled copies of each other within a picture.
+            int n = (x + y * 57 + z * 1000003);
             n = (n << 13) ^ n;
             // The mask keeps 0 to 2^31−1, and dividing by 2^30 and subtracting from 1 maps that to
             // about −1..1; overflow in the products wraps.
